Each channel of the four-channel current-output module can be given only three scales: 4 to 20 mA, 0 to 100, and the raw register value. Control logic that works with a fraction from 0 to 1, or with a signed demand from -100 to 100 where 12 mA means zero, has no matching choice and must rescale by hand, which is easy to get wrong. Please offer both ranges alongside the present ones. The three existing choices must keep their order, labels, stored names and numeric results, so that configured projects are unaffected.

The scales on offer for this module come from GetTransformationWrappers, which allocates an array of exactly three TransformationNodeWrapper objects. Its own comment says that only the first two carry a curve and an XML name, and that both come from static builders. The third is labelled "0..16383 (4..20 mA)", has an empty XML name and passes null as the curve. I know that the box editor form adds this whole array to its transformation combo boxes, so whatever the method returns is what the person configuring a channel can pick.

The two curves behind the first entries are CreateCurrentTransform420 and CreateCurrentTransform100. Each adds four points at raw positions -100, 0, 16383 and 20000. The first has the outputs 4, 4, 20 and 20, the second 0, 0, 100 and 100. Between 0 and 16383 the result is a straight line, and the outer points keep it flat beyond that span. Nothing in this set yields a value from 0 to 1, and nothing yields a negative value.

That is a real gap for an output module. Controller blocks often produce a demand normalised to 0 to 1, and drives or actuators that move in two directions often take a signed demand whose zero sits in the middle of the current loop. In both cases the user must insert a multiplication or an offset somewhere else in the project, where it is separated from the channel it belongs to.

A fractional demand shows how quietly this goes wrong. Suppose the logic produces 0.5 and means half output. On the 0 to 100 curve, the raw position whose value is 0.5 is 0.005 times 16383, which is 81.915, or about 4.08 mA. The actuator barely moves. On a 0 to 1 curve the same 0.5 belongs to raw 8191.5, which is 12 mA. Nothing in the first case looks like an error; the output is simply wrong by a factor of a hundred.

The signed case fails differently. A demand of -50 is not on the 0 to 100 curve at all, because that curve never goes below 0. On a curve from -100 to 100, raw 8191.5 stands for 0, and -50 lies a quarter of the way up the span, at raw 4095.75. A quarter of the 16 mA above the live zero of 4 mA gives 8 mA, which is what a bidirectional device would be expected to receive for half demand in the negative direction.

So I add two entries, "0..1 (4..20 mA)" and "-100..100 (4..20 mA)", each with a fixed curve over the same raw span. I considered letting the user type an arbitrary low and high limit instead. That would need input fields in the form and a way to store the numbers, and this class only hands out ready-made wrappers. Two fixed ranges cover the common demands and fit the mechanism that is already there.

A reverse-acting range, 100 down to 0, is also tempting. I leave it out because its curve would fall instead of rise. For a written value the runtime probably has to run the interpolation backwards, and whether it handles a falling curve would still have to be checked. Both ranges I choose rise with the raw value, just like the present two, so they ask nothing new of LinearInterpolation.

Position matters as well as content. The form may well remember or preselect a choice by index, so I put the new entries at indices 3 and 4, after the raw one, and do not slot them in next to their relatives. The first three keep indices 0, 1 and 2. If the form assumes that the raw entry is always last, for example by taking the final item as a default, that assumption has to be checked, since the list grows from three items to five.

The new entries also need XML names, because a curve without one would look like the raw entry, whose name is empty. I use AMP1_TRANS for the fraction and AMP100S_TRANS for the signed range. These names probably end up in saved configurations, so once released they have to stay fixed. No existing name changes, and a project that never selects the new ranges therefore has no reason to contain the new names.

With four curves over the same raw span, copying the four AddPoint calls twice more would be a poor way to grow the class. The only things that differ between curves are the low and high ends of the scale. I therefore introduce a private CreateScaleTransform that takes those two numbers and adds the points in the present order, and let all four builders call it. The two existing builders keep their names, visibility and return type, so any other code that calls them is unaffected.

The raw positions become the named constants RawLow, RawHigh, RawBelowSpan and RawAboveSpan, with the values 0, 16383, -100 and 20000. I keep the constants and the helper's parameters as int. The present calls pass integer literals to InterpolationPoint, and all the limits I need, -100, 0, 1, 4, 20 and 100, are whole numbers. Integer arguments thus stay valid under the same constructor, without my assuming which numeric type it declares.

The flat ends deserve a thought. On the present 0 to 100 curve every raw position from -100 to 0 gives 0, so a written 0 has no unique raw counterpart if the curve is searched backwards. The new curves have the same property at 0 and 1, and at -100 and 100. I deliberately keep the identical shape: whatever rule the runtime applies to the existing ends then applies to the new ones, and the channels behave alike whichever range is selected.

The descriptive text has to follow. The header speaks of three named transformations, two of them with curves, and the summary of GetTransformationWrappers says three entries with only the first two carrying a curve. Both become false, so I reword them to five entries and four curves. The remark on the raw entry, that it has an empty XML name and no transformation, remains correct as it stands.

A test should pin down the old behaviour first: the array starts with the same three entries in the same order, the third still has a null curve, and the first two curves give 12 and 50 at raw 8191.5. Then it should check that there are five entries, that the new curves give 0.5 and 0 at that same position, and that raw 0 and 16383 give 0 and 1 on one and -100 and 100 on the other. Raw -50 and 18000 are good probes for the flat ends.

@@ -2,9 +2,10 @@
  * Describes a four-channel current-output module, labelled "4 AO (mA)", for the Modbus device
  * editor. Each channel becomes a read-write double variable on holding registers starting at
  * register 6. Creation, editing and replacement go through CommonFunctions, with the static
- * CreateVariable as the per-channel factory. The class also builds a fixed set of three named
- * transformations: two fixed interpolation curves over the raw range 0 to 16383, and one entry
- * that carries no curve. VirtualClone copies only the module address.
+ * CreateVariable as the per-channel factory. The class also builds a fixed set of five named
+ * transformations: four fixed interpolation curves over the raw range 0 to 16383 (4 to 20,
+ * 0 to 100, 0 to 1 and -100 to 100), and one entry that carries no curve. VirtualClone copies
+ * only the module address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	{
 		public static readonly Guid M620ToolGUID = new Guid("F9BBC817-104A-4311-8329-285E5680C791");
 
+
+		/// <summary>
+		/// Raw span of an output channel: RawLow stands for 4 mA and RawHigh for 20 mA.
+		/// </summary>
+		private const int RawLow = 0;
+		private const int RawHigh = 16383;
+
+		/// <summary>
+		/// Raw positions of the outer curve points. Between them and the raw span the scaled
+		/// value is held flat.
+		/// </summary>
+		private const int RawBelowSpan = -100;
+		private const int RawAboveSpan = 20000;
 
 		private AlvoTixChannels m_channels;
 		public IChannelTool m_associated_channel_tool;
@@ -205,12 +219,7 @@
 		/// </summary>
 		internal static LinearInterpolation CreateCurrentTransform420()
 		{
-			LinearInterpolation trans = new LinearInterpolation();
-			trans.AddPoint(new InterpolationPoint(-100, 4));
-			trans.AddPoint(new InterpolationPoint(0, 4));
-			trans.AddPoint(new InterpolationPoint(16383, 20));
-			trans.AddPoint(new InterpolationPoint(20000, 20));
-			return trans;
+			return CreateScaleTransform(4, 20);
 		}
 		/// <summary>
 		/// The same raw span, 0 to 16383, maps onto 0 to 100, so 8191.5 gives 50. The output stays
@@ -218,23 +227,45 @@
 		/// </summary>
 		internal static LinearInterpolation CreateCurrentTransform100()
 		{
+			return CreateScaleTransform(0, 100);
+		}
+		/// <summary>
+		/// The raw span maps onto a fraction from 0 to 1, so 8191.5 gives 0.5. Meant for control
+		/// logic that works with a normalised demand.
+		/// </summary>
+		internal static LinearInterpolation CreateCurrentTransform1()
+		{
+			return CreateScaleTransform(0, 1);
+		}
+		/// <summary>
+		/// The raw span maps onto -100 to 100, so 8191.5 (12 mA) gives 0. Meant for devices that
+		/// take a signed demand.
+		/// </summary>
+		internal static LinearInterpolation CreateCurrentTransformSigned100()
+		{
+			return CreateScaleTransform(-100, 100);
+		}
+		/// <summary>
+		/// Builds the curve shared by all scales: the raw span maps linearly onto low to high, and
+		/// the outer points hold the value at low below the span and at high above it.
+		/// </summary>
+		private static LinearInterpolation CreateScaleTransform(int low, int high)
+		{
 			LinearInterpolation trans = new LinearInterpolation();
-			trans.AddPoint(new InterpolationPoint(-100, 0));
-			trans.AddPoint(new InterpolationPoint(0, 0));
-			trans.AddPoint(new InterpolationPoint(16383, 100));
-			trans.AddPoint(new InterpolationPoint(20000, 100));
+			trans.AddPoint(new InterpolationPoint(RawBelowSpan, low));
+			trans.AddPoint(new InterpolationPoint(RawLow, low));
+			trans.AddPoint(new InterpolationPoint(RawHigh, high));
+			trans.AddPoint(new InterpolationPoint(RawAboveSpan, high));
 			return trans;
-
-
-		}
-		/// <summary>
-		/// Returns three entries, each with a UI name, an XML name, the interpolation type and a
-		/// curve. Only the first two carry a curve and an XML name; both come from the static
-		/// builders above.
+		}
+		/// <summary>
+		/// Returns five entries, each with a UI name, an XML name, the interpolation type and a
+		/// curve. All but the third carry a curve and an XML name; the curves come from the static
+		/// builders above. New entries go to the end, so that the earlier ones keep their index.
 		/// </summary>
 		internal TransformationNodeWrapper[] GetTransformationWrappers()
 		{
-			TransformationNodeWrapper[] result = new TransformationNodeWrapper[3];
+			TransformationNodeWrapper[] result = new TransformationNodeWrapper[5];
 			result[0] =
 						new TransformationNodeWrapper(
 							"4..20 mA", //ui name
@@ -255,6 +286,18 @@
 							"", //xml name
 							(int)BasicTransformationTypes.LinearInterpolation, //interpolation
 							null); //hard-coded transformation;
+			result[3] =
+						new TransformationNodeWrapper(
+							"0..1 (4..20 mA)", //ui name
+							"AMP1_TRANS", //xml name
+							(int)BasicTransformationTypes.LinearInterpolation, //interpolation
+							CreateCurrentTransform1()); //hard-coded transformation
+			result[4] =
+						new TransformationNodeWrapper(
+							"-100..100 (4..20 mA)", //ui name
+							"AMP100S_TRANS", //xml name
+							(int)BasicTransformationTypes.LinearInterpolation, //interpolation
+							CreateCurrentTransformSigned100()); //hard-coded transformation
 			return result;
 		}
 		#endregion
